The Samsung USB check reports device problems only inside each connection's technical detail. A possible Download Mode connection with a missing, disabled or failed driver still gets the same summary and next step as a healthy one, so the user is told to read the phone screen when nothing can reach the phone yet. Several common Windows problem codes also fall through to a bare "problem code N" message. The report should name driver problems in its summary, put the user's driver action first in the next step, and describe the usual codes plainly. The headline must not change.

Each `SamsungUsbConnection` carries the `ProblemCode` from its Windows snapshot. Today that code reaches the user in exactly one place, `DriverLabel`, which `TechnicalDetail` shows as its third line. `DriverLabel` names three cases: 0, 28 and 22. Every other code gets the generic "Windows reports device problem code {ProblemCode}." The report-level text ignores the code entirely. `Headline`, `Summary` and `NextStep` choose only among "a candidate exists", "only plain connections exist" and "none". A Download Mode candidate whose driver is not installed therefore produces the same summary and next step as one that works.

That matters because the next step for a candidate asks the user to record PRODUCT NAME and bootloader details, and then says compatibility must be checked. If Windows has not bound a driver, no later step can reach the phone. The user only learns this by opening the technical detail and reading "code 28". The page builds its status line and task record from `Headline`, and it shows `Summary` and `NextStep` as the main text. The driver situation should therefore be stated in `Summary` and `NextStep`, not only in the per-node detail.

Take one snapshot with instance ID USB\VID_04E8&PID_685D\ABC123, problem code 28 and an empty service. Today the headline is "Possible Download Mode connection found". The summary is the candidate sentence ending "Data access has not been tested." The next step starts "Record PRODUCT NAME (SM-...)". Only the detail's third line says "Windows reports that a driver is not installed (code 28)."

With the change, the headline stays the same. The summary gets one more sentence: "The possible Download Mode connection has a device problem: Windows reports that a driver is not installed (code 28)." The next step starts with "Install or reinstall the phone's USB driver, reconnect the phone, then check again." and then continues with the unchanged PRODUCT NAME text. The technical detail gains a fourth line with that same action.

I am leaving `Headline` alone on purpose. The test pins "Possible Download Mode connection found" for a candidate, and the desktop page copies the headline into its status and task record. A driver problem does not make the USB ID any less of a candidate, so the headline's claim is still correct. The extra information belongs in the longer texts.

On the connection record, `DriverLabel` gets plain wording for the codes a user is most likely to meet on a phone's USB node. These are 10 (cannot start), 31 (cannot load the drivers), 39 (driver may be corrupted or missing), 43 (stopped after reporting problems) and 52 (signature cannot be verified). The existing 0, 28 and 22 texts stay word for word. Any other code still falls through to the generic message with its number, so the doc comment above `DriverLabel` stays true. A second code switch, `DriverAction`, gives the user a concrete thing to do:
- enable the device for 22,
- install or reinstall the driver for 28, 31 and 39,
- use a signed driver for 52,
- reconnect on another port or cable for 10 and 43,
- look up the code in Device Manager for anything else.

None of these actions is taken by the application. The `Scope` constant already promises no driver changes, and the texts are phrased as instructions to the user. A simple `HasDriverProblem` (problem code not zero) lets the report and the detail test the condition the same way everywhere.

`TechnicalDetail` currently documents itself as producing three lines. I keep those three lines in a private property, and add the action as a fourth line only when `HasDriverProblem` is true. A healthy node's detail is character for character what it is today. I also fix the doc comment, which would otherwise say "three lines" about a four-line result.

At report level there are two new public facts: `DriverProblemCount` and whether a Download Mode candidate itself has a problem. The candidate case gets its own phrasing because it is the one that blocks the most useful path. The existing three-way texts move into private `PresenceSummary` and `PresenceNextStep`, unchanged. `Summary` and `NextStep` then return them as they are when no connection has a problem, so every current caller and the empty-input case get identical strings.

When problems exist, `Summary` appends one sentence. With a single problem node, it quotes that node's `DriverLabel`, so the sentence names the code. With several, it gives the count, points at each connection's details, and notes when a candidate is among them. I do not list every label inline, because several sentences of problem codes would crowd out the presence message the summary exists for.

For `NextStep`, I take the action of one problem connection and put it before the presence step, with candidates first. I could rely on `FromDevices` already sorting candidates to the front. However, the record can also be constructed directly with any list, so the choice should not depend on that sort. The private lookup filters to problem nodes, orders by `DownloadModeCandidate` descending, and takes the first. LINQ's ordering is stable, so among equals the existing order decides. For output from `FromDevices`, that means the first by instance ID.

Second example: a Samsung node with a non-candidate product ID, problem code 43, and a non-empty name. Today its detail ends with "Windows reports device problem code 43.", the summary is the plain-connection text, and the next step asks the user to record the model. With the change, the detail's third line reads "Windows stopped this device because it reported problems (code 43)." and a fourth line suggests reconnecting on another port or cable. The summary adds "One connection has a device problem: …" with that same label. The next step starts with the reconnect advice. The headline stays "Samsung USB connection found".

The edge cases follow from the guards. With no connections, `DriverProblemCount` is 0, the problem lookup returns null, and every text is today's "none" text. Nodes that are unidentified, or that belong to other vendors, never become connections, so their problem codes do not count. That fits the check's scope. On macOS the snapshots presumably carry problem code 0, so nothing there changes. I do not read `StatusFlags`, because another platform may fill it with zero and every node would then look unstarted. New strings avoid the Samsung name and speak of "the phone" and "connections". The file's header comment said the text properties choose among only three cases, so it gets a sentence about the driver addition.

A test should cover several things:
- A code-28 candidate keeps the Download Mode headline, its summary contains "(code 28)", and its next step starts with the install action.
- Two problem nodes give the counted sentence.
- A problem-free candidate's summary, next step and technical detail match today's strings exactly.
- A code not in the switch, say 45, still shows its number in both label and action.

@@ -4,7 +4,9 @@
  * vendor and product hex pairs with a regex and counts unparsable IDs or vendor 0000 as
  * unidentified. Vendor 04E8 nodes become connections, and listed product IDs mark Download Mode
  * candidates. The report's text properties choose among three cases: a candidate exists, only
- * plain connections exist, or there are none.
+ * plain connections exist, or there are none. When Windows reports a problem code on any
+ * connection, the summary adds a driver sentence and the next step starts with that connection's
+ * suggested driver action; the headline is unaffected.
  */
 using System.Text.RegularExpressions;
 
@@ -43,14 +45,41 @@
         0 => "No device problem reported; protocol access has not been tested.",
         28 => "Windows reports that a driver is not installed (code 28).",
         22 => "Windows reports that this device is disabled (code 22).",
+        10 => "Windows reports that this device cannot start (code 10).",
+        31 => "Windows reports that it cannot load the drivers for this device (code 31).",
+        39 => "Windows reports that the device driver may be corrupted or missing (code 39).",
+        43 => "Windows stopped this device because it reported problems (code 43).",
+        52 => "Windows cannot verify the digital signature of this device's driver (code 52).",
         _ => $"Windows reports device problem code {ProblemCode}."
     };
 
+    /// <summary>True when Windows reported any nonzero problem code for this node.</summary>
+    public bool HasDriverProblem => ProblemCode != 0;
+
+    /// <summary>
+    /// Something the user can do about the reported problem code. This application never changes
+    /// drivers itself; the text only tells the user what to look at.
+    /// </summary>
+    public string DriverAction => ProblemCode switch
+    {
+        0 => "No driver action is indicated.",
+        22 => "Enable this device in Device Manager, then check again.",
+        28 or 31 or 39 => "Install or reinstall the phone's USB driver, reconnect the phone, then check again.",
+        52 => "Use a properly signed USB driver for the phone, reconnect it, then check again.",
+        10 or 43 => "Reconnect the phone, preferably using a different port or cable, then check again.",
+        _ => $"Look up problem code {ProblemCode} for this device in Device Manager, resolve it, then check again."
+    };
+
     /// <summary>
     /// Produces three lines: the USB ID with the service (an empty service reads "not reported"),
-    /// the raw instance ID, and the driver message.
-    /// </summary>
-    public string TechnicalDetail =>
+    /// the raw instance ID, and the driver message. When a problem code is reported, a fourth
+    /// line carries the suggested driver action.
+    /// </summary>
+    public string TechnicalDetail => HasDriverProblem
+        ? $"{BasicDetail}\n{DriverAction}"
+        : BasicDetail;
+
+    private string BasicDetail =>
         $"{UsbId} · service: {(Service.Length == 0 ? "not reported" : Service)}\n{InstanceId}\n{DriverLabel}";
 }
 
@@ -63,6 +92,16 @@
 {
     public bool HasDownloadCandidate => Connections.Any(c => c.DownloadModeCandidate);
 
+    /// <summary>Number of connections for which Windows reported a nonzero problem code.</summary>
+    public int DriverProblemCount => Connections.Count(c => c.HasDriverProblem);
+
+    /// <summary>
+    /// True when a Download Mode candidate itself carries a problem code, so a tool is unlikely
+    /// to reach it until the problem is resolved.
+    /// </summary>
+    public bool HasBlockedDownloadCandidate =>
+        Connections.Any(c => c.DownloadModeCandidate && c.HasDriverProblem);
+
     // This application has not transferred, validated, or decrypted extraction data
     // from any Samsung. These flags are always false.
     public bool ProtocolTested => false;
@@ -78,17 +117,47 @@
         ? "Possible Download Mode connection found"
         : Connections.Count > 0 ? "Samsung USB connection found" : "No Samsung USB connection found";
 
-    public string Summary => HasDownloadCandidate
+    /// <summary>
+    /// The presence summary, followed by one sentence about driver problems when any connection
+    /// carries a problem code. Without problem codes the text is the presence summary alone.
+    /// </summary>
+    public string Summary => DriverProblemCount == 0
+        ? PresenceSummary
+        : $"{PresenceSummary} {DriverProblemSentence}";
+
+    private string PresenceSummary => HasDownloadCandidate
         ? "A present USB identifier matches one used by Samsung Download Mode tools. Confirm Downloading on the phone screen and record its PRODUCT NAME. Data access has not been tested."
         : Connections.Count > 0
             ? "This computer sees Samsung USB hardware. Its mode and model are unconfirmed. No Download Mode identifier recognized by this check was found; other identifiers may exist."
             : "This computer does not currently detect a Samsung USB connection. Check the data cable, port, power, and phone mode. This result does not establish that the data is unrecoverable.";
 
-    public string NextStep => HasDownloadCandidate
+    /// <summary>
+    /// When a connection carries a problem code, its suggested driver action comes first. A
+    /// candidate's problem is preferred over a plain connection's.
+    /// </summary>
+    public string NextStep => FirstDriverProblem is { } problem
+        ? $"{problem.DriverAction} {PresenceNextStep}"
+        : PresenceNextStep;
+
+    private string PresenceNextStep => HasDownloadCandidate
         ? "Record PRODUCT NAME (SM-...), bootloader/build information, and any lock status visible on the Downloading screen. Compatibility must be checked for that exact device before an extraction method can be added."
         : Connections.Count > 0
             ? "Record the model or visible screen text, then check its Download Mode entry procedure."
             : "Connect the Samsung using a data-capable cable, then check again. If it has entered Download Mode, it can appear here without USB debugging.";
+
+    // Candidates first; the ordering is stable, so ties keep the order of Connections.
+    private SamsungUsbConnection? FirstDriverProblem => Connections
+        .Where(c => c.HasDriverProblem)
+        .OrderByDescending(c => c.DownloadModeCandidate)
+        .FirstOrDefault();
+
+    private string DriverProblemSentence => DriverProblemCount == 1
+        ? HasBlockedDownloadCandidate
+            ? $"The possible Download Mode connection has a device problem: {FirstDriverProblem!.DriverLabel}"
+            : $"One connection has a device problem: {FirstDriverProblem!.DriverLabel}"
+        : HasBlockedDownloadCandidate
+            ? $"{DriverProblemCount} connections have device problems, including a possible Download Mode connection; see each connection's details."
+            : $"{DriverProblemCount} connections have device problems; see each connection's details.";
 
     // Known Samsung download product identifiers. These indicate possible
     // Download Mode only; model and firmware are not decoded.
